The tests check database access and the reading of SQL texts from the XML file separately. With codeList supplied, the staffInfo text is only searched for its IN condition, so a text that the database would reject, or that returns the wrong staff, still passes.

We want the staffInfo text run against M_STAFF both with and without codeList, checking which staff come back and in what order. The text check with codeList should also confirm that the ordering is kept. Test rows must stay within codes starting with T, and other staff in the table must not disturb the results.

The two halves of this test class never meet. The header describes DataBaseAccess being checked against M_STAFF and SqlScriptsReader being checked against an XML file of SQL texts. For the text read with codeList, the check is a search for the string "AND CODE IN (@codeList)". That shows the conditional part is present, but not that the whole text is a statement the database accepts, nor that it picks the right staff.

A concrete case makes the gap plain. Today the fact supplies a codeList of T1 and looks for the IN condition. Suppose the reader returned "SELECT CODE FROM M_STAFF AND CODE IN (@codeList)", with the WHERE lost. The search would still succeed, because the wanted substring is there. Run against the table, that same text is a syntax error. Assembling SQL from conditional parts is exactly where this kind of mistake arises, so the assembled result deserves to be executed.

There is also a contract between the two classes that only execution can pin down. The key codeList decides whether the reader keeps the condition, and the same name has to be filled in as @codeList when the statement runs. I want one dictionary to serve both calls, because that is the natural way to use the pair. If the reader and the database class disagreed about the name, or about how an array value is expanded, a text search would not notice.

I considered adding more substring checks, or comparing the complete text with an expected string. The first leaves the same hole, and the second ties the test to whitespace and layout in the XML file without proving that the statement runs. Executing it and looking at the codes that come back states the intent directly. One text assertion is still worth adding: with codeList present, nothing in those lines confirms that ORDER BY CODE survives. If it were lost, that assertion would say so more clearly than a wrong row order.

For data I use three rows, T1, T2 and T3, inserted in the order T3, T2, T1. Inserting them backwards matters: a result in ascending order then cannot simply be the order of insertion. A small helper builds the rows with a name and role type 1, so the fact itself only lists codes. The existing Clear helper already deletes everything matching T%, so calling it first and last keeps the new rows under the same rule as the existing ones.

M_STAFF may well contain real staff besides the test rows, and the statement without codeList probably returns them all. Comparing the full result would therefore depend on whatever the database happens to hold. I collect only the codes starting with T, in row order, and compare those. Since Clear has just removed every earlier T row, that list can only contain what this fact inserted. Without codeList, the expected outcome is T1, T2, T3.

With codeList I pass T3, T1 and X. X has no row, T2 is left out on purpose, and the list is not in ascending order. The expected codes are T1 then T3, which shows at once that the filter excludes T2, that an unknown code does no harm, and that the order comes from the statement and not from the list. The filtering helper would hide a leaked row for other staff, say one with code A9, so I also require exactly two rows in the unfiltered DataTable.

Some of this rests on the XML file. I expect staffInfo to select from M_STAFF, to return the CODE column and to have no fixed condition that would exclude role type 1; the statement's name and its condition on CODE make that likely, but it still has to be checked against the file. I am not testing an empty or null codeList, because nothing here says what the reader should do with one, and a guess would turn into a requirement.

If an assertion fails midway, the closing Clear is skipped and the rows stay behind. That is tolerable, since the next fact that writes rows is meant to clear them before inserting. I prefer keeping that convention to wrapping only this fact in extra cleanup. The class also belongs to the "DB" collection, so xunit does not run its facts in parallel with each other, and they do not trip over one another's T rows.

Finally, the header comment needs to keep up. It speaks of a single fact that writes rows and of leftovers not changing the counts. With a second writing fact whose codes and order matter as well, it should speak of the facts that write rows and of their results, and mention that a text from the reader is now run on the table.

@@ -1,8 +1,8 @@
 /*
  * Checks DataBaseAccess against the M_STAFF table through the PetaPoco-mapped TestStaff class, and
- * checks SqlScriptsReader against an XML file of SQL texts. The insert, select, update and delete
- * fact keeps its rows to codes starting with T and removes them at both ends, so leftover rows
- * from an earlier run do not change the counts.
+ * checks SqlScriptsReader against an XML file of SQL texts, also by running a text it returns on
+ * that table. The facts that write rows keep them to codes starting with T and remove them at both
+ * ends, so leftover rows from an earlier run do not change the results.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,31 @@
             db.ExecuteDelete("DELETE FROM M_STAFF WHERE CODE LIKE 'T%'", new TestStaff());
         }
 
+        private static void InsertStaff(DataBaseAccess db, params string[] codes)
+        {
+            foreach (string code in codes)
+            {
+                db.ExecuteInsert(new TestStaff { Code = code, Name = "透析 " + code, Roletype = 1 });
+            }
+        }
+
+        /// <summary>
+        /// Lists the codes starting with T in row order; other staff in the table are skipped.
+        /// </summary>
+        private static List<string> TestCodes(DataTable dt)
+        {
+            List<string> codes = new List<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                string code = (string)row["CODE"];
+                if (code.StartsWith("T", StringComparison.Ordinal))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
         [Fact]
         public void InsertSelectUpdateDelete()
         {
@@ -87,6 +112,31 @@
         }
 
         [Fact]
+        public void StaffInfoSql_RunsWithAndWithoutCodeList()
+        {
+            using (DataBaseAccess db = new DataBaseAccess())
+            {
+                Clear(db);
+                // Inserted in descending order, so an ascending result is not the insertion order.
+                InsertStaff(db, "T3", "T2", "T1");
+
+                // Without codeList the statement has no condition on CODE and finds every test row.
+                string all = SqlScriptsReader.ReadXmlFile("testSqls", "staffInfo", "data/TestMasterconfig.xml");
+                Assert.Equal(new[] { "T1", "T2", "T3" }, TestCodes(db.ExecuteSelect(all)));
+
+                // The same dictionary keeps the IN part in the text and fills @codeList; X has no
+                // row.
+                Dictionary<string, object> prm = new Dictionary<string, object> { { "codeList", new[] { "T3", "T1", "X" } } };
+                string some = SqlScriptsReader.ReadXmlFile("testSqls", "staffInfo", "data/TestMasterconfig.xml", prm);
+                DataTable dt = db.ExecuteSelect(some, prm);
+                Assert.Equal(new[] { "T1", "T3" }, TestCodes(dt));
+                // TestCodes skips other staff, so the row count shows that they are left out too.
+                Assert.Equal(2, dt.Rows.Count);
+                Clear(db);
+            }
+        }
+
+        [Fact]
         public void SysDate_FromDual()
         {
             using (DataBaseAccess db = new DataBaseAccess())
@@ -110,6 +160,8 @@
             string some = SqlScriptsReader.ReadXmlFile("testSqls", "staffInfo", "data/TestMasterconfig.xml",
                 new Dictionary<string, object> { { "codeList", new[] { "T1" } } });
             Assert.Contains("AND CODE IN (@codeList)", some);
+            // The part after the condition stays as well.
+            Assert.Contains("ORDER BY CODE", some);
             // An unknown statement id is expected to throw ArgumentException.
             Assert.Throws<ArgumentException>(() => SqlScriptsReader.ReadXmlFile("testSqls", "noSuchId", "data/TestMasterconfig.xml"));
         }
